The runtime config can be replaced on a device by dropping GameReplaceConfig.ini into persistent data, but the language config cannot: it is always read from streaming assets. Testing new translations therefore needs a full rebuild. Startup should accept a GameReplaceLanguage.ini in persistent data and use it instead of the bundled language.config. Without that file, behaviour should stay exactly as it is today.

Today `Start` loads its two configs in different ways. For the runtime config it first checks whether `Application.persistentDataPath + "/GameReplaceConfig.ini"` exists. If it does, it reads the file with `Commons.Util.FileUtil.GetFileBuffer` and passes the bytes to `Runtimes.Initialize`. Only otherwise does it fall back to the `runtime.config` streaming asset. The language config has no such step. It is a bare block that always starts the `RuntimeUtil.GetStreamingAssets("language.config", data)` coroutine, logs and stops startup if `data.error` is set, and otherwise calls `Languages.Initialize(data.bytes)`. So the replace-on-device workflow covers only half of what a tester might want to swap.

The fix is to apply the same pattern to the language config. Before the streaming-asset load, I check for `GameReplaceLanguage.ini` in persistent data. If it is present, its bytes go straight to `Languages.Initialize`. The existing block becomes the `else` branch and stays as it is. The name follows the runtime override's convention, so anyone who already uses one override can guess the other. I considered pulling both loads into one shared coroutine helper that takes a persistent name and a streaming name. That would be tidier, but it would also rework the runtime path, which already works. The change is meant to add an option, not restructure startup, so I keep the two blocks side by side and use the same calls in both.

On the override branch nothing is yielded and the error check is skipped, just as on the runtime override branch. If the file exists but cannot be read, the failure is whatever `GetFileBuffer` does. That is probably the same failure a broken GameReplaceConfig.ini already causes, so the two overrides stay consistent. `RuntimeUtil.InitializeLanguage()` still runs after whichever branch was taken, so the selected language is set up from the override just as it is from the bundled file. The header comment says where the runtime config comes from, so it has to mention the language override as well, or it would become incomplete.

Two examples. On a device with no GameReplaceLanguage.ini, both now and after the change, `language.config` is fetched from streaming assets. If that fetch reports an error, "load language.config is error : …" is logged and `OnStartLogo` is never sent. On a device where GameReplaceLanguage.ini exists in persistent data, the current code ignores it and still loads the bundled `language.config`. With the change, its bytes reach `Languages.Initialize`, and startup goes on to the plugin calls and `OnStartLogo` without touching streaming assets.

A test should cover both sides. With the override file present, `Languages` must be built from that file's bytes, and the bundled asset must not be requested at all. With the file absent, the streaming path must behave as before, including the early stop on a load error. The runtime override must not be affected by whether the language override exists, and the reverse must hold too.

@@ -2,7 +2,9 @@
  * Boots the application from a persistent startup object. It applies the inspector settings, then
  * loads the runtime config and the language config, then reads the version and package names
  * through the plugin. The runtime config comes from GameReplaceConfig.ini in persistent data when
- * that file exists, and from streaming assets otherwise. Control then passes by SendMessage
+ * that file exists, and from streaming assets otherwise. Likewise the language config comes from
+ * GameReplaceLanguage.ini in persistent data when that file exists, and from the language.config
+ * streaming asset otherwise. Control then passes by SendMessage
  * through OnStartLogo, OnLogoOver and OnDownloadOver, each named as a string, so renaming a method
  * quietly breaks the chain. The last step loads the game assembly and calls its static StartGame.
  */
@@ -67,6 +69,13 @@
             Runtimes.Initialize(data.bytes);
         }
 
+        // A language file in persistent data replaces the bundled one, the same way
+        // GameReplaceConfig.ini replaces runtime.config.
+        if (File.Exists(Application.persistentDataPath + "/GameReplaceLanguage.ini"))
+        {
+            Languages.Initialize(Commons.Util.FileUtil.GetFileBuffer(Application.persistentDataPath + "/GameReplaceLanguage.ini"));
+        }
+        else
         {
             StreamingAssetsData data = new StreamingAssetsData();
             yield return StartCoroutine(RuntimeUtil.GetStreamingAssets("language.config", data));
